The VIP screen spells out the same rules more than once. The platinum cost requirement for the reward exists in two full copies, one deciding whether the button is enabled and one deciding whether the request is sent. The wait between reward and tunnel requests is also written twice, as is the fallback to the user's own level. The scroll position, gift slots and gift level selection use two branches that differ in a single value. Adjusting one copy and missing another would make the screen contradict itself. State each of these once, with no change in behaviour for players or callers.

The part that worries me most is the platinum requirement. When the user already has 15 or more gifts, the code that enables button 2 reads the platinum bonus, builds a nullable `base1` from either the level-15 sum or the bonus, adds 10000, and compares it with the VIP cost. `GetReward` contains the same block again, down to the null check and the negated comparison. Nothing ties the two together, so a change to the step or the fallback in one place would leave a button that is enabled but does nothing, or the reverse.

I want that comparison in one private method, `HasReachedPlatinumThreshold`, which both places ask. It belongs in this class because both users are here and it only combines values that `VipM` already supplies. Moving it into `VipM` would be the other obvious home, but that widens the work to a second file for a rule that, as far as these lines go, only this screen applies.

The two places are not identical as a whole, and I must not flatten the difference. The button also requires `VipM.EnablePlatinum`, while `GetReward` does not look at it. Below 15 gifts the button compares the user level with the gift count, while `GetReward` sends `CmdGetVipBonus` without that comparison. With 3 gifts and level 3, for example, the button is disabled, yet a call to `GetReward` that passes the throttle would still send the request. Whether that is deliberate is a separate question, probably settled by the server, so the shared method holds only the cost comparison and each caller keeps its own extra conditions.

The existing summary on `GetReward` says it repeats the gift checks without the `EnablePlatinum` term. That was already incomplete, since it leaves out the missing level check, and it becomes false once nothing is repeated. I rewrite it to state what is checked and what is not, so the next reader does not assume the two gates match.

Concrete values help here. With no platinum bonus, a level-15 sum of 50000 and a cost of 60000, the present code sets `base1` to 60000, finds that it is not greater than 60000, and passes. The new method computes a threshold of 60000 and asks whether it is at most 60000, which is also true. At a cost of 59999 both say no. With a bonus of 60000 and a cost of 65000 the threshold is 70000, and both refuse.

I keep the threshold as an `int?`. The present code declares `base1` that way and treats null as a refusal. A lifted `<=` against null yields false, so the single comparison gives the same answer as the null check plus the negated greater-than. A plain `int` would probably do, but that depends on what `GetSumScoreByLevel` returns, and there is no gain in relying on it. The order of the reads also stays as it is: bonus, then the sum only when the bonus is 0, then the cost.

For the button itself, the inner if/else that sets `flag` to true or false is just the comparison written the long way, so it becomes a direct assignment. In the other branch `flag` becomes the shared answer combined with `VipM.EnablePlatinum`, in that order, so the setting is still consulted only when the cost requirement is met. The call to `EnableButton` receives the same value as before.

The second repeated rule is the throttle. `Tunnel` and `GetReward` both test `GameUtil.Tick - ti < 5000`, return if it holds, and otherwise store the current tick in `ti`. They have to share that field for one press to block the other, so the test and the update belong together. `TryStartRequest` does both and reports whether the request may go ahead. I prefer that to a method that only tests, because a caller could then forget to restart the wait.

The boundary is easy to check. With `ti` at 0 and a tick of 20000, the first press passes and `ti` becomes 20000. A press of either button at 23000 sees a difference of 3000 and is refused, without moving `ti`. At 25000 the difference is exactly 5000, which is not less than 5000, so it passes. The new method yields the same sequence. One detail is worth preserving: `GetReward` restarts the wait before it looks at the gifts, so a press that fails the platinum requirement still costs the user the wait. I keep that order.

The third repetition is smaller. The initial `selectedLevel` and the fallback in `UpdateScrollBar` both clamp the user's VIP level to at least 1. They express one idea, the level the screen starts from, so `GetDefaultLevel` carries it. In `UpdateScrollBar` the two branches then differ only in whether that fallback happens, and the position formula needs to appear only once, after the fallback.

Taking 14 items and level 6, the formula gives 5 divided by 10, so 0.5, before and after. Passing 0 for a user at level 0 gives a default of 1 and a position of 0 in both forms. The divisor is still `items.Count - 4`, in float arithmetic, so a list of four items behaves exactly as it does today, odd as that result is. Guarding against it would be a change of behaviour and does not belong here. The optional parameter on the public method stays, so callers that omit the level still compile.

The last two spots follow the same pattern of branches that differ in one value. `ShowVipInfo` picks 16 for level 0 and the level itself otherwise, which reads well as a single conditional assignment. I considered passing the gift level to `UpdateGift` so that `selectedLevel` need not be changed and then set back, but a gift item might read that public field while it is being filled. Keeping the temporary assignment is the safer choice. `VipItem` calls this method through the singleton, and its signature does not move.

In the gift slot loop, every slot gets a `SetData` call, either with the matching array element or with null. A single call with a conditional argument says this directly. With two slots and a one-element reward, slot 0 still receives element 0 and slot 1 still receives null. That null matters: the shop test expects the second gift slot to be inactive, which probably comes from it.

Tests should pin down the behaviour at the edges, since the aim is that nothing moves. I would cover a cost exactly at the threshold and one below it, with and without a platinum bonus, and the case where `EnablePlatinum` is off: button disabled, request still allowed by `GetReward`. For the throttle, a reward press followed by a tunnel press at 4999 and at 5000 ticks is enough. The existing shop tests on the gift slots should pass untouched, and the new methods are private, so no other file needs to change.

@@ -141,7 +141,7 @@
 		infoPanel.EnableButton(chargeProfigeIconIndex, true, true);
         
         // Clamped to at least 1, so a user with VIP level 0 still sees level 1 privileges.
-        selectedLevel = Mathf.Max(1, VipM.GetUserVipLevel());
+        selectedLevel = GetDefaultLevel();
 		privateBtn.ClickHandler += delegate(GameObject sender) 
 		{
 			ShowPritageDesc();
@@ -215,15 +215,17 @@
 	{
 		if (level == 0)
 		{
-			level = Mathf.Max(1, VipM.GetUserVipLevel());
-			float num = 1f * (level - 1) / (items.Count - 4);
-			scrollBar.scrollValue = num;
-		}
-		else
-		{
-			float num = 1f * (level - 1) / (items.Count - 4);
-			scrollBar.scrollValue = num;
-		}
+			level = GetDefaultLevel();
+		}
+		scrollBar.scrollValue = 1f * (level - 1) / (items.Count - 4);
+	}
+
+	/// <summary>
+	/// The level the screen starts from: the user's VIP level, but at least 1.
+	/// </summary>
+	private int GetDefaultLevel()
+	{
+		return Mathf.Max(1, VipM.GetUserVipLevel());
 	}
 
 	void InitVip()
@@ -294,38 +296,11 @@
 		int userLevel = VipM.GetUserVipLevel();
 		if (userGiftNum < 15)
 		{
-			if (userLevel > userGiftNum)
-			{
-				flag = true;
-			}
-			else
-			{
-				flag = false;
-			}
+			flag = userLevel > userGiftNum;
 		}
 		else
 		{
-			int userplatinum = VipM.GetUserPlatinumBonus();
-			
-			int? base1 = null;
-			if (userplatinum == 0)
-			{
-				base1 = VipM.GetSumScoreByLevel(15) + 10000;
-			}
-			else
-			{
-				base1 = userplatinum + 10000;
-			}
-			if (base1 != null && !(base1 > VipM.GetUserVipCost()))
-			{
-				flag = true;
-			}
-			else
-			{
-				flag = false;
-			}
-			
-			flag = flag && VipM.EnablePlatinum;
+			flag = HasReachedPlatinumThreshold() && VipM.EnablePlatinum;
 		}
 		infoPanel.EnableButton(2, flag);
 		// The charge-profit button is shown only above rank 10, and is enabled while some bonus
@@ -363,54 +338,53 @@
 	}
 	private int ti = 0;
 	/// <summary>
-	/// A 5000-tick throttle shared with GetReward, so pressing either one blocks both until it
-	/// expires.
-	/// </summary>
+	/// A 5000-tick throttle shared by Tunnel and GetReward, so pressing either one blocks both
+	/// until it expires. Returns false while blocked, otherwise restarts the wait.
+	/// </summary>
+	private bool TryStartRequest()
+	{
+		if (GameUtil.Tick - ti < 5000)
+		{
+			return false;
+		}
+		ti = GameUtil.Tick;
+		return true;
+	}
+	
 	private void Tunnel()
 	{
-		if (GameUtil.Tick - ti < 5000)
+		if (!TryStartRequest())
 		{
 			return;
 		}
-		ti = GameUtil.Tick;
 		Logic.Operation.CmdGetVipTunnel.Go();
 	}
 	
 	/// <summary>
-	/// Repeats InitVip's gift checks before sending CmdGetVipBonus, without the EnablePlatinum
-	/// term.
+	/// Below 15 gifts CmdGetVipBonus is sent without a level check; from 15 gifts on the platinum
+	/// threshold must be reached. EnablePlatinum is not checked here.
 	/// </summary>
 	private void GetReward()
 	{
-		if (GameUtil.Tick - ti < 5000)
+		if (!TryStartRequest())
 		{
 			return;
 		}
-		ti = GameUtil.Tick;
-		int userGiftNum = VipM.GetUserGiftNum();
-
-		if (userGiftNum < 15)
+		if (VipM.GetUserGiftNum() < 15 || HasReachedPlatinumThreshold())
 		{
 			Logic.Operation.CmdGetVipBonus.Go();
 		}
-		else
-		{
-			int userplatinum = VipM.GetUserPlatinumBonus();
-			
-			int? base1 = null;
-			if (userplatinum == 0)
-			{
-				base1 = VipM.GetSumScoreByLevel(15) + 10000;
-			}
-			else
-			{
-				base1 = userplatinum + 10000;
-			}
-			if (base1 != null && !(base1 > VipM.GetUserVipCost()))
-			{
-				Logic.Operation.CmdGetVipBonus.Go();
-			}
-		}
+	}
+	
+	/// <summary>
+	/// True when the VIP cost is at least 10000 above the platinum bonus, or above the level-15
+	/// sum when there is no platinum bonus.
+	/// </summary>
+	private bool HasReachedPlatinumThreshold()
+	{
+		int userplatinum = VipM.GetUserPlatinumBonus();
+		int? threshold = (userplatinum == 0 ? VipM.GetSumScoreByLevel(15) : userplatinum) + 10000;
+		return threshold <= VipM.GetUserVipCost();
 	}
 	
 	/// <summary>
@@ -419,14 +393,7 @@
 	/// </summary>
 	public void ShowVipInfo(int level)
 	{
-		if (level == 0)
-		{
-			selectedLevel = 16;
-		}
-		else
-		{
-			selectedLevel = level;
-		}
+		selectedLevel = level == 0 ? 16 : level;
 
 		UpdateGift();
 		selectedLevel = level;
@@ -455,15 +422,7 @@
 		}
 		for (int i = 0; i < giftItems.Count; i++) 
 		{
-			VipGiftItem item = giftItems[i];
-			if (i < val.AsArray.Count)
-			{
-				item.SetData(val.AsArray[i]);
-			}
-			else
-			{
-				item.SetData(null);
-			}
+			giftItems[i].SetData(i < val.AsArray.Count ? val.AsArray[i] : null);
 		}
 		
 	}
